The announcement handler does not recognise ordinary JPEG images. Its allowed types list `image/jpg`, while the registered name that servers normally send is `image/jpeg`. The match is also case-sensitive, and a content type is kept exactly as received, so a value such as `Image/PNG; charset=binary` matches nothing. The handler takes a content type but offers no answer about whether it is acceptable.

JPEG should be allowed under both names, and letter case should not matter in `AllowedTypes`. Callers should be able to ask the handler whether the type it was given is allowed, with header parameters ignored. Unsupported types must still be refused, and setting a content type must not start throwing.

`AllowedTypes` holds two strings, `image/png` and `image/jpg`. The second is a common informal spelling, but the registered media type for JPEG is `image/jpeg`, and that is what a correctly configured server sends. So the set that is meant to admit JPEG announcements turns away the normal form of the name and admits only the unofficial one. That is the core of the bug, and it sits in the data, not in any branching logic.

There is a second cause in the same declaration. The set is built with the default string comparer, which is ordinal and case-sensitive. Media type names are case-insensitive by definition, so `Image/PNG` means the same as `image/png`, yet a lookup with the first spelling gives false today. Adding one more string would not cure that, so the set needs a comparer that ignores case.

The third cause is in how the content type arrives. The `ContentType` setter assigns its value straight to `_content_type`. A Content-Type header may carry parameters after a semicolon, and with those still attached the text cannot equal any entry in the set, whatever the comparer does. The property also has no getter, so a caller who hands the handler a type gets nothing back that says whether it is acceptable.

I want the handler itself to answer that question, because it owns both halves: the type it was given and the types it allows. A read-only boolean beside `ContentType` does this without touching how the existing members are used. The alternative is to leave each caller to cut up the header and query `AllowedTypes` alone, which repeats the same small parsing job and makes it easy to forget.

I also consider having the setter reject an unsupported type with an exception. That would turn an assignment that always succeeds into one that can fail, and code that sets the properties one after another probably does not expect it. The setter therefore keeps accepting everything, and the verdict is available to whoever asks. Whether callers should act on it at once is a decision for them.

For reducing the header to its media type, `MediaTypeHeaderValue` from the HTTP headers namespace is an obvious candidate. It validates the whole header, though, so a malformed parameter could make the parse fail even when the part before the semicolon is perfectly good. I only need that leading part. Taking the text before the first semicolon, trimming it and lower-casing it is enough, and it is forgiving in the right place. The lower-casing uses the invariant culture, so the device language cannot affect the result.

Lower-casing may look redundant once the set ignores case, but `AllowedTypes` is a public field that can be reassigned. If some code swaps in a plain `HashSet<string>` with lower-case entries, the stored value still matches them. The reverse also helps: an entry added to the default set in mixed case still matches, because the comparer covers it. Keeping both costs one call and removes a dependency on how the set was built.

Take `image/jpeg` as a first example. Under the present lines `AllowedTypes.Contains` returns false for it, since the only JPEG entry is `image/jpg`. Under the new lines the set has an `image/jpeg` entry, so the direct lookup returns true, and after assigning the same string to `ContentType` the new property returns true as well. `image/jpg` stays in the set because some servers do send it and it is accepted today.

Take `Image/PNG; charset=binary` as a second example. Today the field ends up holding that whole string, and looking it up in the set gives false on two counts, the case and the parameter. With the new lines the field holds `image/png`, and the handler reports it as allowed. A caller who passes the full header directly to `AllowedTypes.Contains` still gets false, because the comparer ignores case but not parameters; the handler's own answer is the one that deals with the complete header.

The edge cases are few. A null content type stays null in the field and is reported as not allowed, as is a handler whose content type has never been set. An empty string, or a value that begins with a semicolon, reduces to an empty string and is also not allowed. A trailing semicolon, as in `image/png;`, leaves `image/png` and passes. `image/gif` is reduced to itself, finds no entry and is refused, so the list does not become looser than intended.

Code that enumerates `AllowedTypes` will see three entries instead of two. I put the new one last so that the existing two keep their relative order. If something builds an Accept header from the set, the extra name is probably welcome there, but that use still has to be checked. The comments on the field and on the property also need adjusting, since both describe the content type as if it were kept as given.

Tests should pin down the direct lookup for `image/jpeg`, `image/jpg` and an upper-case PNG name, then the handler's verdict for a type with parameters, for one with surrounding spaces, for `image/gif`, for null and for an empty string. One more case should replace `AllowedTypes` with a plain case-sensitive set containing `image/png`, assign `IMAGE/PNG`, and expect it to be allowed, because that is the only case that shows why the stored value is lower-cased. Assigning two types in turn should also show that the answer follows the latest one.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         MemoryStream _stream = null;
 
         /// <summary>
-        /// The allowed types
+        /// The allowed media types, compared without regard to case.
+        /// "image/jpeg" is the registered name for JPEG images,
+        /// "image/jpg" is kept for the servers that send it anyway.
         /// </summary>
-        public HashSet<string> AllowedTypes = new HashSet<string>
+        public HashSet<string> AllowedTypes = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
         {
             "image/png",
-            "image/jpg"
+            "image/jpg",
+            "image/jpeg"
         };
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         string _advertise_id;
         /// <summary>
-        /// The content type
+        /// The media type of the content, in lower case and without parameters,
+        /// or null when no content type is known
         /// </summary>
         string _content_type;
         /// <summary>
@@ -95,12 +100,30 @@
         public string AdvertiseId { set => _advertise_id = value; }
 
         /// <summary>
-        /// Sets the type of the content.
+        /// Sets the type of the content. A complete Content-Type header value is
+        /// accepted; only its media type is kept, parameters are dropped.
         /// </summary>
         /// <value>
         /// The type of the content.
         /// </value>
-        public string ContentType { set => _content_type = value; }
+        public string ContentType { set => _content_type = ToMediaType( value ); }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the content is one of
+        /// the <see cref="AllowedTypes" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the content type is allowed; <c>false</c> if it is not,
+        /// or if no content type has been set.
+        /// </value>
+        public bool IsContentTypeAllowed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( _content_type )
+                    && AllowedTypes.Contains( _content_type );
+            }
+        }
 
         /// <summary>
         /// Sets the length of the content.
@@ -109,5 +132,28 @@
         /// The length of the content.
         /// </value>
         public long ContentLength { set => _content_length = value; }
+
+        /// <summary>
+        /// Reduces a Content-Type header value to its bare media type.
+        /// </summary>
+        /// <param name="contentType">The header value, with or without parameters.</param>
+        /// <returns>
+        /// The media type in lower case, or null if there is no header value.
+        /// </returns>
+        private static string ToMediaType( string contentType )
+        {
+            if ( contentType == null )
+            {
+                return null;
+            }
+
+            // Parameters such as "charset" follow the first semicolon.
+            int separator = contentType.IndexOf( ';' );
+            string mediaType = separator < 0
+                ? contentType
+                : contentType.Substring( 0, separator );
+
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
